A capped pool does not cope with pooled objects that game code destroys instead of releasing. A destroyed object can still be picked as the next available instance, even when live ones are waiting, and taking all instances back still tries to release objects that no longer exist. Destroyed objects should never be handed out or released. They should leave the pool's bookkeeping when it comes across them, and a console warning should say how many were lost and how many remain. Lost objects are not replaced, and pools whose objects are all alive behave as before.

The pool trusts that every object in its two lists still exists. In Unity that is not guaranteed: any script holding a pooled GameObject can call Destroy on it, or it can go away with a parent or a scene. The managed reference stays in the list, while the native object behind it is gone and the overloaded == reports it as equal to null. Neither of the two places that pull an entry out of a list for further work makes that comparison.

In SelectInstance, the present code reads the last entry of m_AvailableInstances and returns it whatever its state. Take a list holding A, B and C, where C has been destroyed. Today the method returns C, a dead reference, although B is perfectly usable. Nothing in those lines removes C, so a later selection can land on it again. With the new loop, C is removed, B is returned, and the warning reports one dropped instance. If A, B and C are all dead, the list empties and the method returns a genuine null, which is the result this method already uses for having nothing to offer.

RetreiveAllInstances has the same blind spot with a worse consequence. Its loop relies on each release ending in Store, which takes the instance out of m_UsedInstances. For a destroyed object that chain probably breaks, since deactivating it most likely throws a MissingReferenceException, and the instances before it in the list then stay unreleased. If the base class returned quietly instead, the count would never drop and the loop would not end. With X and Y in use and Y destroyed, Y is passed to ReleaseInstance first today. Under the new lines Y is removed directly, X is released normally, and the loop finishes on its own terms.

I check at the moment an entry is taken, not in a sweep over the lists beforehand. A sweep on every selection would walk the whole list; a grid pool is set up with 25 instances, so the cost would be small, but it buys nothing when only the last entry matters. In the retrieval loop a single sweep up front would also miss an object destroyed by a callback running during an earlier release. Testing each entry on its own pass covers that and keeps the last-in first-out order intact.

Creating a replacement for a lost object is the other tempting answer, and I reject it. This pool never creates instances when one is requested, and the comment in SelectInstance says that is what caps it. Silently refilling would blur that contract and hide the faulty caller. Shrinking is honest, provided it is announced, because otherwise someone would only see the pool run dry earlier than its configured size suggests.

Hence the message. It cannot include the object's name, because reading the name of a destroyed object throws, so it gives the number dropped, whether they were listed as in use or available, and how many entries the pool still tracks. I make it a warning, not an error or an exception: the pool has recovered, and a live instance may still be returned to the caller. Losses are counted through the loop and reported once, so ten dead objects met in one call yield one line. When nothing is lost, nothing is logged.

There are limits worth knowing. Object.Destroy takes effect only at the end of the frame, so an object destroyed and then retrieved within the same frame still looks alive and is released as usual; it is caught later, when selection reaches it. A dead entry deeper in the available list likewise stays until it becomes the last one, so the remaining count may include losses not yet met. The comments about why the loop ends and when null is returned need rewording to match.

Tests should use DestroyImmediate to avoid the frame delay. A capped pool with one instance, as the existing pool tests already set up, should give null and a warning once that instance is destroyed while available. A pool of two with the last one destroyed should hand out the survivor. Retrieving everything with one destroyed instance in use should return, with the living one available again. A pool with no losses should log nothing.

@@ -5,6 +5,8 @@
  * deactivates an instance (at creation or release) and UnStore when it activates one for a caller.
  * Available instances are reused last-in first-out, because Store appends and SelectInstance reads
  * the end.
+ * An instance destroyed outside the pool is dropped, with a warning, when SelectInstance or
+ * RetreiveAllInstances comes across it. It is not replaced, so the pool gets smaller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,25 @@
 
 		public override void RetreiveAllInstances()
 		{
-			// Each release ends in Store, which removes the instance from m_UsedInstances, so the
-			// count drops by one per pass and the loop ends.
+			int lostCount = 0;
+			// Each release ends in Store, which removes the instance from m_UsedInstances, and a
+			// destroyed instance is removed here, so the count drops by one per pass and the loop ends.
 			while ( m_UsedInstances.Count > 0 )
 			{
-				ReleaseInstance( m_UsedInstances[m_UsedInstances.Count - 1] );
+				int lastIndex = m_UsedInstances.Count - 1;
+				GameObject instance = m_UsedInstances[lastIndex];
+				// Unity's == operator also reports a destroyed object as null.
+				if ( instance == null )
+				{
+					m_UsedInstances.RemoveAt( lastIndex );
+					++lostCount;
+				}
+				else
+				{
+					ReleaseInstance( instance );
+				}
 			}
+			ReportLostInstances( lostCount, "in use" );
 		}
 
 		protected override void ClearStorage()
@@ -50,6 +65,16 @@
 				Object.Destroy( instance );
 			}
 			m_AvailableInstances.Clear();
+		}
+
+		//Methods
+		private void ReportLostInstances( int aLostCount, string aState )
+		{
+			if ( aLostCount == 0 ) { return; }
+			// The name of a destroyed object cannot be read, so the message only gives counts.
+			int remaining = m_AvailableInstances.Count + m_UsedInstances.Count;
+			Debug.LogWarning( "CappedPool: dropped " + aLostCount + " destroyed instance(s) listed as " + aState
+				+ ", " + remaining + " left. Release pooled instances instead of destroying them." );
 		}
 
 		//Methods (PoolSkeleton)
@@ -85,11 +110,26 @@
 
 		protected override GameObject SelectInstance()
 		{
-			// Returns null when every instance is in use; nothing here creates new instances,
+			// Returns null when no live instance is available; nothing here creates new instances,
 			// which is what caps the pool at the number created during loading.
 			GameObject instance = null;
-			// Take the last instance available in the storage.
-			if ( m_AvailableInstances.Count > 0 ) { instance = m_AvailableInstances[m_AvailableInstances.Count - 1]; }
+			int lostCount = 0;
+			// Take the last live instance available in the storage, dropping destroyed ones met on the way.
+			while ( instance == null && m_AvailableInstances.Count > 0 )
+			{
+				int lastIndex = m_AvailableInstances.Count - 1;
+				GameObject candidate = m_AvailableInstances[lastIndex];
+				if ( candidate != null )
+				{
+					instance = candidate;
+				}
+				else
+				{
+					m_AvailableInstances.RemoveAt( lastIndex );
+					++lostCount;
+				}
+			}
+			ReportLostInstances( lostCount, "available" );
 			return instance;
 		}
 
